When a log forwarding configuration is turned into its schema object, a port that contradicts its specified flag goes through silently, so a forwarder can end up without its intended port and nobody knows why. Emit a trace warning naming the host and the mismatch, leaving the copied values unchanged.

PopulateSchemaObject copies Port into schemaObject.port and PortSpecified into schemaObject.portSpecified as two independent assignments. Nothing links them, so someone who builds a view by hand can set Port and forget the flag. The schema type probably follows the usual XmlSerializer pattern, where a false portSpecified means the port element is left out. In that case the chosen port disappears without a trace. The opposite slip, a true flag with Port still at 0, passes just as quietly and names a port that no log receiver normally listens on.

One alternative is to set PortSpecified automatically whenever Port is assigned. That changes what gets sent, and it blurs the set or unset state that the comment above the assignment says is deliberately preserved. Throwing is also too strong, because a view that converts today would stop converting. A warning makes the slip visible and keeps both assignments as they stand. I see no logger in these lines, so System.Diagnostics.Trace is the natural choice: it needs only one import and lets the host application decide where messages go. I put the check right after the flag is copied, since that is where the pair leaves the view.

With Host "loghost", Port 9000 and PortSpecified false, the present lines hand over 9000 and false and say nothing. The new lines hand over the same pair and warn that Port is 9000 but PortSpecified is false. With Port 0 and PortSpecified true, the values again pass unchanged and the second warning appears. Port 0 with a false flag is the ordinary unset state and must stay silent, as must 9000 with a true flag.

A null Host is harmless, because it formats as empty text between the quotes. I keep the message to host, port and flag. A test should attach a trace listener, cover all four combinations, expect exactly one warning for each mismatch and none otherwise, and confirm that port and portSpecified on the schema object still equal the view's values.

@@ -9,6 +9,7 @@
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -67,6 +68,21 @@
             // Writes the flag back together with Port, so the schema object sees the same set or
             // unset state that was read in.
             schemaObject.portSpecified = PortSpecified;
+            // A port and a flag that contradict each other are still copied as they are; the
+            // warning only makes visible that the intended port may not take effect.
+            if (!PortSpecified && Port != 0)
+            {
+                Trace.TraceWarning(
+                    "LogForwardingConfiguration for host '{0}': Port is {1} but PortSpecified is false, so the port counts as not given.",
+                    Host,
+                    Port);
+            }
+            else if (PortSpecified && Port == 0)
+            {
+                Trace.TraceWarning(
+                    "LogForwardingConfiguration for host '{0}': PortSpecified is true but Port is 0.",
+                    Host);
+            }
             schemaObject.useSSL = UseSSL;
             schemaObject.sslCertPath = SslCertPath;
             schemaObject.Any = Any;
